An appraisal item always starts with the client claiming exactly the value the player starts from, because a single number fills both. The randomised opening line of a negotiation ignores the client's value altogether and quotes the item's unit value. That rules out a client who overclaims or undersells, which is what makes haggling interesting.

Item authors should be able to set up an appraisal item whose client claims a different value from the player's starting value, and to open a negotiation in which the client speaks that claim. The spoken figure and the one stored on the item must match. Existing calls must behave as they do today.

An appraisal item carries two integer tags, APPRAISAL_CURRENT_VALUE and APPRAISAL_CLIENT_VALUE. Having two suggests they are meant to be able to differ, yet SetDefaultAppraisalValue writes the same defaultValue into both, and InitAppraisalItem has nothing else to give it. The only way to get a client with a separate opinion is to call ModifyTag on the client key by hand after initialisation, which every item author would have to rediscover.

The dialogue side has a related gap. GetStartNegotiationDialog builds four candidate sentences and puts gameItem.unitValue in each of them. The client value never takes part, so even an item whose client tag has been changed by hand opens with a sentence about the unit value. The single-sentence GetStartNegociationDialog just above it quotes the unit value too. I leave that one alone, since the randomised variant is the better home for a claim and one route is enough.

For setup, I give InitAppraisalItem a three-argument form that takes the client value separately, and let the two-argument form pass its defaultValue for both. The known callers pass an item and one number, such as 1000, 300 or 150, so they keep resolving to the form they use now. I prefer this to an optional parameter, because an int has no natural value meaning "same as the default"; zero or minus one would become a magic number that an author could also pass in earnest.

Underneath, the two tag writes become separate methods. The one for the client value is public, because a claim may well change after the item exists. The one for the player's starting value stays private, as nothing in this need calls for setting it alone. SetDefaultAppraisalValue calls both with the same number, in the same order as before. That matters because the pre-built plasma fuel goes through it with a customer value, and the name of that argument is no reason to stop it from setting both tags.

For the opening line, the new form of GetStartNegotiationDialog takes the claim as an argument. Reading the claim back from the tag inside the existing method is the tempting alternative, but it would change what current callers hear whenever unitValue and the client tag differ, and the request is that they hear the same thing as now. Taking an argument does risk a spoken figure that disagrees with the stored one, so this form also writes the claim to APPRAISAL_CLIENT_VALUE before speaking. A caller should know about that side effect, and the comment on the method says so.

The four sentences should exist only once, so they move into a private helper that receives the figure already turned into text. Passing text rather than a number keeps the unit value formatted by its own ToString, exactly as it is today, whatever numeric type it has. The random pick over options.Count and the SetText call with "CLIENT" serve both forms, so a claim gets the same spread of phrasings as a unit value.

Take InitAppraisalItem(gameItem, 1000): today both tags end up at 1000, and they still do. With InitAppraisalItem(gameItem, 1000, 1400) the player starts from 1000 while the client tag holds 1400, which no single call can produce at present. For the dialogue, suppose unitValue is 1000 and the random index is 3. The existing call says "I think this item is around 1000 credits." before and after. Opening the same item with a claim of 1400 says "I think this item is around 1400 credits." and leaves 1400 in the client tag.

I add no range check on the claim. The present setters accept any integer, and a claim of zero from a clueless client is a legitimate choice for an author. Opening a negotiation with a claim on an item that was never initialised sets the client tag but does not enable APPRAISAL_ITEM; SetDefaultAppraisalValue already behaves that way, so I keep the two consistent. What still has to be checked is the code that reads the client tag: it has probably only ever met equal starting values, and it should not assume them.

Tests should pin down that the two-argument initialisation and SetDefaultAppraisalValue still leave both tags equal, that the three-argument form leaves them at the two given numbers, and that opening with a claim changes only the client tag. For the spoken text, the sentence is chosen at random, so a test should check that it contains the claim rather than compare it with one fixed phrase. An item whose unit value differs from the claim makes that check meaningful.

@@ -10,6 +10,10 @@
     /// that string hits this tag.
     /// </summary>
     public const string APPRAISAL_CURRENT_VALUE = "APPRAISAL_DEFAULT_VALUE"; // int
+    /// <summary>
+    /// The value the client claims the item is worth. Equal to the player's starting value unless a
+    /// separate client value is given.
+    /// </summary>
     public const string APPRAISAL_CLIENT_VALUE = "APPRAISAL_CLIENT_VALUE"; // int
 
     /*
@@ -17,21 +21,41 @@
     */
     public static void InitAppraisalItem(GameItem gameItem, int defaultValue)
     {
+        InitAppraisalItem(gameItem, defaultValue, defaultValue);
+    }
+
+    /*
+       Same as above, but the client claims clientValue instead of the default value. Use it for clients who overclaim or undersell their item.
+    */
+    public static void InitAppraisalItem(GameItem gameItem, int defaultValue, int clientValue)
+    {
         gameItem.EnableTag(APPRAISAL_ITEM, false);
-        SetDefaultAppraisalValue(gameItem, defaultValue);
+        SetCurrentAppraisalValue(gameItem, defaultValue);
+        SetClientAppraisalValue(gameItem, clientValue);
     }
 
     // Item appraised value
     public static void SetDefaultAppraisalValue(GameItem gameItem, int defaultValue)
     {
+        SetCurrentAppraisalValue(gameItem, defaultValue);
+        SetClientAppraisalValue(gameItem, defaultValue);
+    }
+
+    // Value the client claims, leaves the player's value as it is
+    public static void SetClientAppraisalValue(GameItem gameItem, int clientValue)
+    {
+        gameItem.ModifyTag(APPRAISAL_CLIENT_VALUE, state =>
+        {
+            state.Enable().SetInt(clientValue);
+        });
+    }
+
+    // Value the player starts from, leaves the client's value as it is
+    private static void SetCurrentAppraisalValue(GameItem gameItem, int currentValue)
+    {
         gameItem.ModifyTag(APPRAISAL_CURRENT_VALUE, state =>
         {
-            state.Enable().SetInt(defaultValue);
-        });
-
-        gameItem.ModifyTag(APPRAISAL_CLIENT_VALUE, state =>
-        {
-            state.Enable().SetInt(defaultValue);
+            state.Enable().SetInt(currentValue);
         });
     }
 
@@ -44,12 +68,27 @@
 
     public static void GetStartNegotiationDialog(GameItem gameItem)
     {
+        SayStartNegotiationLine(gameItem.unitValue.ToString());
+    }
+
+    /// <summary>
+    /// Opens the negotiation with the client's own claim instead of the unit value. Also stores the
+    /// claim in APPRAISAL_CLIENT_VALUE, so the item matches what the client says.
+    /// </summary>
+    public static void GetStartNegotiationDialog(GameItem gameItem, int clientValue)
+    {
+        SetClientAppraisalValue(gameItem, clientValue);
+        SayStartNegotiationLine(clientValue.ToString());
+    }
+
+    private static void SayStartNegotiationLine(string quotedValue)
+    {
         List<string> options = new List<string>
         {
-            "This item's base value is worth at least " + gameItem.unitValue.ToString() + " credits.",
-            "I believe this item should fetch around " + gameItem.unitValue.ToString() + " credits.",
-            "The value of this item is approximately " + gameItem.unitValue.ToString() + " credits.",
-            "I think this item is around " + gameItem.unitValue.ToString() + " credits."
+            "This item's base value is worth at least " + quotedValue + " credits.",
+            "I believe this item should fetch around " + quotedValue + " credits.",
+            "The value of this item is approximately " + quotedValue + " credits.",
+            "I think this item is around " + quotedValue + " credits."
         };
 
         // The upper bound is options.Count, so it must be exclusive to keep the index in range.
